The plastic support helpers disagree on whether a support has yielded. With an upper limit of 20/3, a reaction exactly at the limit is judged outside it, yet the plastic reaction comes back as 0. With a limit of 10, a reaction of 10.000004 is judged inside but still gives a plastic reaction of 10 and a factor above 1. Make all three answers follow one decision per side. Keep today's allowance of half a fifth decimal, and let it grow in proportion for very large limits. Reactions inside the allowance should give a plastic reaction of 0 and a factor of at most 1.

Three helpers answer what is really one question: has this reaction gone past the limit on its side? IsWithinPlasticLimit rounds the reaction to five decimals and compares it with the raw limit. GetPlasticReaction compares the unrounded reaction with the same limit, and its own comment says that no rounding is applied there. GetPlasticExceedanceFactor divides the reaction by the limit and has no notion of noise at all. Each is reasonable alone, but together they can contradict each other.

The worse contradiction comes from rounding only one side of the comparison. Take an upper limit of 20/3, which is 6.666666 and so on, and a reaction of exactly the same value. The reaction rounds to 6.66667, which is greater than the limit, so IsWithinPlasticLimit returns false. GetPlasticReaction sees a reaction that is not greater than the limit and returns 0. The support is thus reported as yielded with a plastic reaction of nothing. The lower side mirrors this with a limit and a reaction of -20/3.

The other contradiction is milder and runs the opposite way. With an upper limit of 10 and a reaction of 10.000004, the rounded value is 10, so the reaction counts as within. GetPlasticReaction nevertheless returns 10, and the exceedance factor is 1.0000004. Anyone who reads the factor as "above 1 means yielding" gets a different answer from anyone who asks the boolean.

This matters because PlasticReactionResult passes its reaction to all three helpers, so a single result object can carry the conflicting answers side by side. The boundary condition builder also walks the plastic conditions of each support, and it probably decides from such results which supports to treat as yielded. I still have to check how it combines them, but a yielded support with a zero plastic reaction is wrong for any consumer.

The cure is to make the decision once per side. I compute an upper and a lower yield threshold in the constructor, each lying a small allowance beyond its limit, and compare the plain reaction with those thresholds. The limits cannot change after construction, since the properties have no setter, so readonly fields are enough and nothing can drift. The public limits themselves stay exactly as passed in; only the point at which a reaction counts as having crossed them moves outward.

Rounding the limit to five decimals as well would be the smallest repair for the 20/3 case, but I reject it. It turns a very small limit into zero, and it makes the effective allowance depend on where the limit happens to sit between two rounded values. An allowance added to the limit is the same distance whatever digits the limit has, and it can never reject a reaction that is at or below the upper limit.

For the size of the allowance I keep what the rounding already means for a round limit: half of the fifth decimal, 0.000005. With a limit of 10 the reaction of 10.000004 therefore stays within, and 10.00001 stays outside. A fixed distance is too strict for big numbers, though, because solver noise probably scales with the reaction. So I take the larger of 0.000005 and one billionth of the limit. The relative part takes over above a limit of 5000, and below that the absolute part decides alone.

At a limit of 1000000 the allowance becomes 0.001. A reaction of 1000000.0005 is currently outside, because rounding to five decimals keeps the excess, and its plastic reaction is the full limit. With the threshold at 1000000.001 it is within, the plastic reaction is 0 and the factor is 1. That is a deliberate change in outcome for large limits. For the 20/3 example the threshold lies near 6.6666717, so a reaction at the limit is within and the zero plastic reaction finally matches.

GetPlasticReaction keeps its contract of returning the crossed limit or 0, so 12 against a limit of 10 still gives 10 and 5 still gives 0. What differs is the narrow band just past the limit, where 10.000004 now gives 0. I considered letting the boolean follow the unrounded comparison instead, but that would throw away the noise protection that its comment describes and make supports yield on rounding error.

For the factor I leave the division alone and only cap the result at 1 when the reaction is within the allowance. Outside it the ratio passes through untouched, so -30 against a lower limit of -20 still gives 1.5. This gives a simple rule: the factor exceeds 1 exactly when the boolean says no. Capping every factor would destroy the information about how far a support is overloaded, so the cap has to depend on the same decision. Below the limit the cap has no effect, and 5 against 10 remains 0.5.

Infinite limits need care, since they are the defaults. The relative part of the allowance is then infinite too, and adding it to positive infinity, or subtracting it from negative infinity, leaves the threshold infinite with the same sign. No finite reaction crosses it, and no subtraction between two infinities of equal sign occurs. A NaN reaction fails both comparisons, as it does now, so it still counts as within, and Math.Min passes the NaN factor on. Limits of around a millionth are smaller than the allowance itself; the rounding already blurs those, and I accept that, though a factor that used to be several times the limit there is now held at 1.

Tests should pin the agreement rather than just single values: for a spread of reactions around each limit, the boolean is true exactly when the plastic reaction is 0 and the factor is not above 1. Specific cases worth fixing are 20/3 and -20/3 at their own limits, 10.000004 and 10.00001 against 10, 1000000.0005 and 1000000.01 against 1000000, and any finite reaction against the infinite defaults. The mirrored lower side deserves its own cases, because a sign slip in the threshold would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Abstract base for support conditions whose reaction is capped. It has a strictly positive upper
  * limit and a strictly negative lower limit, both infinite by default. It returns a plastic
  * reaction result and offers helpers to test a reaction against the limits, clamp it, and express
- * it as a fraction of the limit on its side.
+ * it as a fraction of the limit on its side. The helpers share one yield threshold per side, which
+ * lies a small allowance for solver noise beyond the limit, so they always agree on whether a
+ * reaction has crossed it.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.Models.Results.Reactions;
@@ -12,6 +14,18 @@
 {
     public abstract class PlasticCondition : SupportCondition
     {
+        // Smallest allowance for solver noise, in the unit of the reaction: half of the fifth
+        // decimal.
+        private const double AbsoluteTolerance = 0.000005;
+
+        // Allowance as a fraction of the limit. It takes over from the absolute one for limits
+        // beyond 5000, where a fixed distance becomes too strict.
+        private const double RelativeTolerance = 1e-9;
+
+        // A reaction counts as yielding only once it lies beyond the threshold on its side.
+        private readonly double upperYieldThreshold;
+        private readonly double lowerYieldThreshold;
+
         protected PlasticCondition(DegreeOfFreedom degreeOfFreedom, double upperPlasticLimit = double.PositiveInfinity, double lowerPlasticLimit = double.NegativeInfinity)
             : base(degreeOfFreedom)
         {
@@ -23,6 +37,7 @@
             }
 
             UpperPlasticLimit = upperPlasticLimit;
+            upperYieldThreshold = upperPlasticLimit + GetTolerance(upperPlasticLimit);
 
             if (double.IsNaN(lowerPlasticLimit) || lowerPlasticLimit >= 0)
             {
@@ -30,6 +45,7 @@
             }
 
             LowerPlasticLimit = lowerPlasticLimit;
+            lowerYieldThreshold = lowerPlasticLimit - GetTolerance(lowerPlasticLimit);
         }
 
         public double UpperPlasticLimit { get; }
@@ -46,34 +62,24 @@
 
         internal bool IsWithinPlasticLimit(double reaction)
         {
-            // Rounding to five decimals absorbs solver noise: with an upper limit of 10, a
-            // reaction of 10.000004 rounds to 10 and still counts as within.
-            if (System.Math.Round(reaction, 5) > UpperPlasticLimit)
-            {
-                return false;
-            }
-
-            if (System.Math.Round(reaction, 5) < LowerPlasticLimit)
-            {
-                return false;
-            }
-
-            return true;
+            // The thresholds absorb solver noise: with an upper limit of 10, a reaction of
+            // 10.000004 still counts as within, while 10.00001 does not.
+            return !(reaction > upperYieldThreshold) && !(reaction < lowerYieldThreshold);
         }
 
         /// <summary>
         /// Returns the limit that was crossed, and 0 (not the reaction) when inside. With limits of
-        /// 10 and -10, a reaction of 12 gives 10, -15 gives -10 and 5 gives 0. No rounding is
-        /// applied here, unlike IsWithinPlasticLimit.
+        /// 10 and -10, a reaction of 12 gives 10, -15 gives -10 and 5 gives 0. The result is 0
+        /// exactly when IsWithinPlasticLimit accepts the reaction, so 10.000004 gives 0 as well.
         /// </summary>
         internal double GetPlasticReaction(double reaction)
         {
-            if (reaction > UpperPlasticLimit)
+            if (reaction > upperYieldThreshold)
             {
                 return UpperPlasticLimit;
             }
 
-            if (reaction < LowerPlasticLimit)
+            if (reaction < lowerYieldThreshold)
             {
                 return LowerPlasticLimit;
             }
@@ -84,7 +90,9 @@
         /// <summary>
         /// The sign of the reaction picks the limit, so the factor is non-negative: with a lower
         /// limit of -20 a reaction of -30 gives 1.5, and with an upper limit of 10 a reaction of 5
-        /// gives 0.5. A zero reaction gives 0, even with an infinite upper limit.
+        /// gives 0.5. A zero reaction gives 0, even with an infinite upper limit. The factor is
+        /// above 1 only when IsWithinPlasticLimit rejects the reaction: with an upper limit of 10,
+        /// a reaction of 10.000004 gives 1.
         /// </summary>
         internal double GetPlasticExceedanceFactor(double reaction)
         {
@@ -103,7 +111,24 @@
                 exceedanceFactor = reaction / UpperPlasticLimit;
             }
 
+            // Inside the allowance the limit counts as just reached, so noise never shows up as
+            // an exceedance.
+            if (IsWithinPlasticLimit(reaction))
+            {
+                return System.Math.Min(exceedanceFactor, 1);
+            }
+
             return exceedanceFactor;
+        }
+
+        /// <summary>
+        /// Distance beyond the limit that still counts as within: 0.000005 for a limit of 10 and
+        /// 0.001 for a limit of 1000000. An infinite limit gives an infinite distance, which leaves
+        /// its threshold infinite.
+        /// </summary>
+        private static double GetTolerance(double limit)
+        {
+            return System.Math.Max(AbsoluteTolerance, RelativeTolerance * System.Math.Abs(limit));
         }
     }
 }
